When a delete is blocked in the inventory master view, the message texts leave gaps. Group categories and salesman routes have no in-use text of their own, every text says only "this brand" or "this shelf" without saying which record, and each caller has to know which constant belongs to which list. Please make it possible to get the right refusal for a list from its form code, with the record's name in front when one is given. Schemes keep their plain "cannot be deleted" text, and an unrecognised code gets a general wording. Existing texts must not change.

The delete messages are plain constants, one per kind of record, and nothing ties them to the form code that says which list is open. A caller that wants to refuse a delete has to pick the constant by hand. I know that the advanced view does this for brands: it passes Strings.BRANDINUSEMSG straight to General.ShowMessageBox. The other lists are probably handled in a similar way, each with its own constant.

The first gap is in the wording. There is a text for product groups and one for product categories, but the run goes from PRODUCTCATEGORYINUSEMSG straight to BRANDINUSEMSG with nothing for group categories. Likewise, sections are followed directly by SALESROUTEINUSEMSG, which says "This route is in use and cannot be deleted." Borrowing that sentence for a salesman route would mislead, because a user could take it for the sales route itself. Both lists deserve a sentence that names what they hold.

The second gap is stated by the comment above ISEDITABLEFALSEMSG: no message has a placeholder, so none can carry a record name unless somebody joins text to it at the point of use. "This shelf is in use and cannot be deleted." is adequate while the user remembers which row is selected, and much less so in a long list. I want that joining done once, so the result reads the same for every list.

Turning the existing constants into format strings is the obvious alternative, and I reject it. They are public, and the brand message is already shown exactly as it stands, so a placeholder would appear raw in that box. The header also notes that const values are copied into the places that use them, so an assembly that has not been rebuilt would keep the old text while newer code expects a template. Leaving every current value untouched avoids both problems.

Instead I add a method, DeleteRefusedMessage, to Strings. It takes the form code and the record's name, picks the constant in a switch, and puts the name, a colon and a space in front. A switch over Form_Code constants suits this file: the labels are compile-time values, a duplicate would not compile, and the pairing of code and text can be read line by line. A static dictionary would do the same job but would give these classes an object to hold, and the header says they share no state. That stays true with a method that only reads its arguments and constants.

Take Form_Code.BRAND with the name "Northern". Today the only text on offer is BRANDINUSEMSG, "This brand is in use and cannot be deleted.", and the name is lost unless the caller adds it. With the method the result is "Northern: This brand is in use and cannot be deleted." For Form_Code.GROUP_CAT with "Dry goods" there is no fitting sentence at present, and the new result is "Dry goods: This group category is in use and cannot be deleted."

Schemes need separate treatment. DELETESCHEME says "Schemes cannot be deleted.", which is a rule about the whole list and not about one row. A name in front would suggest that some other scheme might be deletable, so that case returns the constant directly and ignores the name. Every other case falls through to the common ending, where a null, empty or blank name gives the bare sentence, and surrounding spaces are trimmed before the join.

A code the switch does not know must still produce something usable. I add RECORDINUSEMSG, "This record is in use and cannot be deleted.", which follows the neutral wording of ISEDITABLEFALSEMSG. It also covers a null code, since a switch on a null string goes to the default. The comparison is exact, so a code in different letter case lands there too, and so does one from the older view's separate set, assuming its values differ as they should. Throwing would be a poor choice for a method whose whole purpose is to fill a message box.

Some comments have to move with this. The header says that the classes hold only const strings, which stops being true, and the placeholder remark needs to say where a name is now added. I also put a reminder on Form_Code, because a new code without a case would quietly receive the general wording. Nothing in the views changes by itself: they keep showing the constants they use now until they call the method, and that adoption is separate work.

A test should go through every Form_Code constant and assert that only an unknown code yields RECORDINUSEMSG, which catches a list added without its case. It should also pin the two new sentences, the scheme text with a name supplied, and the bare sentence for null and blank names. One check with padding, such as " Northern ", settles the trimming. The existing constants are worth asserting as well, since callers show them directly.

@@ -1,15 +1,17 @@
 /*
  * Constant strings for the inventory master views: the form codes that choose which master list
  * opens, in one set for the newer view and one for the older view, the column names of those
- * lists, and their window titles and messages. The four classes are static and hold only const
- * strings, so they share no state and need no order of calls. Because C# copies a const value into
+ * lists, and their window titles and messages. The four classes are static and hold const strings;
+ * Strings also has one method, which picks the message for a refused delete from its constants. The
+ * classes share no state and need no order of calls. Because C# copies a const value into
  * every place that uses it, a changed value reaches other assemblies only after they are rebuilt.
  */
 namespace JalroNia.Inventory.Masters
 {
     /// <summary>
     /// Form codes of the inventory master view (frmMasterViewAdvanced). The values are the codes
-    /// that frmMain passes to ShowInventoryMaster.
+    /// that frmMain passes to ShowInventoryMaster. A code added here also needs a case in
+    /// Strings.DeleteRefusedMessage, or its list gets only the general wording.
     /// </summary>
     public static class Form_Code
     {
@@ -314,8 +316,9 @@
         public const string BASE = "Base";
         public const string CAPTIONERROR = "Error";
         /// <summary>
-        /// No message holds a format placeholder, so none can carry a record name or count unless
-        /// text is joined to it where it is used.
+        /// No message holds a format placeholder, so none can carry a record name or count on its
+        /// own. DeleteRefusedMessage puts a record name in front of the delete messages; any other
+        /// text has to be joined to a message where it is used.
         /// </summary>
         public const string ISEDITABLEFALSEMSG = "This record cannot be edited.";
         public const string ITEMINUSEDELETEFAILED = "This product is in use and cannot be deleted.";
@@ -326,9 +329,11 @@
         public const string DELETESCHEME = "Schemes cannot be deleted.";
         public const string PRODUCTGROUPINUSEMSG = "This product group is in use and cannot be deleted.";
         public const string PRODUCTCATEGORYINUSEMSG = "This product category is in use and cannot be deleted.";
+        public const string GROUPCATEGORYINUSEMSG = "This group category is in use and cannot be deleted.";
         public const string BRANDINUSEMSG = "This brand is in use and cannot be deleted.";
         public const string PRICECATEGORYINUSE = "This price category is in use and cannot be deleted.";
         public const string SECTIONINUSEMSG = "This section is in use and cannot be deleted.";
+        public const string SALESMANROUTEINUSEMSG = "This salesman route is in use and cannot be deleted.";
         public const string SALESROUTEINUSEMSG = "This route is in use and cannot be deleted.";
         public const string SHELFINUSEMSG = "This shelf is in use and cannot be deleted.";
         public const string UOMINUSEMSG = "This unit is in use and cannot be deleted.";
@@ -338,5 +343,42 @@
         public const string GSTRATEINUSEMSG = "This GST rate is in use and cannot be deleted.";
         public const string KITCHENINUSEMSG = "This kitchen is in use and cannot be deleted.";
         public const string SITTINGTABLEINUSEMSG = "This table is in use and cannot be deleted.";
+        public const string RECORDINUSEMSG = "This record is in use and cannot be deleted.";
+
+        /// <summary>
+        /// Gives the text to show when the list opened by a Form_Code value refuses a delete. The
+        /// record name, if there is one, stands in front of the message. The scheme message is
+        /// about all schemes, so it never carries a name. The code is compared exactly, and one
+        /// that is not in Form_Code gets RECORDINUSEMSG.
+        /// </summary>
+        public static string DeleteRefusedMessage(string formCode, string recordName)
+        {
+            string message;
+            switch (formCode)
+            {
+                case Form_Code.DISCOUNTSCHEMES: return DELETESCHEME;
+                case Form_Code.PRODUCTS: message = ITEMINUSEDELETEFAILED; break;
+                case Form_Code.PRD_GR: message = PRODUCTGROUPINUSEMSG; break;
+                case Form_Code.PRD_CAT: message = PRODUCTCATEGORYINUSEMSG; break;
+                case Form_Code.GROUP_CAT: message = GROUPCATEGORYINUSEMSG; break;
+                case Form_Code.BRAND: message = BRANDINUSEMSG; break;
+                case Form_Code.PRICECATEGORY: message = PRICECATEGORYINUSE; break;
+                case Form_Code.SECTIONS: message = SECTIONINUSEMSG; break;
+                case Form_Code.SALESMANROUTE: message = SALESMANROUTEINUSEMSG; break;
+                case Form_Code.SALESROUTE: message = SALESROUTEINUSEMSG; break;
+                case Form_Code.SHELF: message = SHELFINUSEMSG; break;
+                case Form_Code.UNIT_OF_MEASURE: message = UOMINUSEMSG; break;
+                case Form_Code.VEHICLES: message = VEHICLEINUSE; break;
+                case Form_Code.WAREHOUSE: message = WAREHOUSEINUSEMSG; break;
+                case Form_Code.TAXCATEGORY: message = TAXCATEGORYINUSEMSG; break;
+                case Form_Code.GST_RATE: message = GSTRATEINUSEMSG; break;
+                case Form_Code.KITCHENS: message = KITCHENINUSEMSG; break;
+                case Form_Code.SITTING_TABLES: message = SITTINGTABLEINUSEMSG; break;
+                default: message = RECORDINUSEMSG; break;
+            }
+
+            if (string.IsNullOrWhiteSpace(recordName)) return message;
+            return recordName.Trim() + ": " + message;
+        }
     }
 }
